The league table tests check only the order of the rows and the total number of matches played. A table that credits a result to the wrong team, or miscounts goals, would still pass as long as it is sorted. Please make the tests hold the league tables to the actual scores: wins, losses, goals conceded, points and goal difference for every team. This should hold week by week through a whole league season, and after a save and restart. Final tables should also be checked for order before promotion is judged, and a drawn match should be covered from both sides.

The one-week test in Division B looks at the table in two ways. It sums TotalPlay over all rows and expects 6, and it walks down the rows checking that points never rise and that equal points are split by TotalWin. Both are properties of the table taken alone. Nothing sets a row beside the matches that produced it, although the same test has just simulated those matches.

That leaves a wide gap. Suppose the week produces three wins and the code swaps the sides in one of them, so that a team beaten 0-2 is credited with the win. The points column still reads 3, 3, 3, 0, 0, 0. The present loop finds 3 equal to 3 with 1 win against 1 win, then 3 greater than 0, then zeros level with zeros, and every step passes. The sum of TotalPlay is still 6. The table is wrong and the test is content.

What I want is an independent reckoning. For each row I take the league's played fixtures, read every score from that team's side, and count plays, wins, losses, goals conceded and goal difference. Points follow as three for a win and one for a draw, where a draw is any play that is neither a win nor a loss. In the example above the rebuilt row is P1 W0 L1 A2 Pts0 GD-2, while the table offers a win and 3 points, so the comparison fails.

I compare each row as one string rather than with six separate assertions. A bare mismatch of 3 and 0 inside a loop over teams says nothing about which team or which column is at fault, whereas the string carries the team name and all the figures. The restart test already compares table rows as text built from the name and the points, so this fits the way the file works.

Before the rows are compared, the team names in the table must equal the names of the league's participants. The loop runs over the table, so a table that has silently lost a team would otherwise pass with one row fewer, and an empty table would pass with no comparison at all. Sorting both name lists keeps this check apart from the question of order.

The ordering rule itself I keep exactly as it stands: points descending, then wins descending. I do not add goal difference as a further tie-break, because the present lines do not claim one, and inventing a rule in a test would be wrong. The rule moves into a helper of its own because the season-end test needs it without the rest. The one-week test then reaches it through the fuller check, so nothing it asserts today is lost.

One week is a thin sample for running totals. In the first week every team's total is simply its only result, so code that overwrites instead of adding would look correct. From the second week on, that mistake shows. I therefore want a case that plays a league from its first week to its last and repeats the whole check after each week. It also requires the matches returned to belong to the week being played, and at the end every fixture to be marked as played.

This case runs for the Premier Division and for Divisions A, B and C as separate theory cases, so a failure names the league. I take the number of weeks from the fixture itself rather than writing 10, because I do not want to assume that every league has the same number of teams. The rebuilt rows do not depend on the size of the league either.

The case simulates only the league under test. I could play the whole world and check all the tables afterwards, but then cup matches are played too, and whether a cup result touches the same team totals is something I would have to check first. Keeping to one league makes the question asked precise: do this league's results add up to this league's table? For the same reason the season-end test, which calls PlaySeason, gets only the check of order.

That order matters there. Straight after the season phase turns to End, the test reads the first two rows of Division C with GetTeamsFromTable, and it goes on to judge promotion and relegation by place. If a final table were unsorted, those places would mean nothing, and the failure would probably surface later in a confusing form. Checking the Premier Division, Division B and Division C first puts the complaint where it belongs.

The restart test compares names with points and the current round. It says nothing about goals, wins or losses, nor about whether the fixtures come back with their scores. A save that kept points but dropped goals conceded would pass today. Running the same check on Division A after the restart compares the restored table with the restored fixtures. I also require every match of week 1 to be played still, because a world that lost both its played matches and its totals could otherwise agree with itself at zero, except for the points already compared.

Since the rebuilt rows lean on a draw being worth one point, I want that rule pinned directly and not only through random scores. A small fixture of 1-1 does it: each side should have one play, one point, no win, no loss, one goal conceded and a goal difference of 0. Without it, a wrong draw value would show up only as a mismatched row somewhere in a season, and only if the seed happens to give a draw.

The existing single-fixture test is close to complete but lopsided. It asserts the home side's goal difference of 1 and the away side's 0 points, one loss and two conceded, which makes the score 2-1. It leaves open the home side's win and its one goal conceded, and the away side's difference of -1. Those three figures are the mirror image of what is asserted, and they are exactly the columns the rebuilt rows rely on, so I add them there.

All of this uses members the tests already read, along with xunit's theory attributes from the library in use, so no new import is needed. I expect the scores to be plain integers, since they are already printed as such and the rebuilt rows do arithmetic on them. No existing expectation is loosened: the sum of 6, the zero-based rank, the restart comparisons and the promotion checks all stay. If one of the new checks fails, the fault is probably in how results are booked, and that is the very thing these tests should reveal.

@@ -32,6 +32,50 @@
         /// </summary>
         private static Soccer.Tournament.Tournament Get(string name) { return TournamentController.GetTournamentByName(name); }
 
+        /// <summary>Checks that the rows run by points, then by wins, from highest to lowest.</summary>
+        private static void AssertTableIsOrdered(List<Team> table)
+        {
+            for (int i = 1; i < table.Count; i++)
+                Assert.True(table[i - 1].GetTeamPoint() > table[i].GetTeamPoint()
+                    || table[i - 1].GetTeamPoint() == table[i].GetTeamPoint() && table[i - 1].TotalWin >= table[i].TotalWin);
+        }
+
+        /// <summary>
+        /// Rebuilds each row of a league's table from the scores of its played matches, and checks
+        /// that the table holds the same figures and stands in order.
+        /// </summary>
+        private static void AssertTableFollowsResults(string leagueName)
+        {
+            List<FixtureMatch> played = Get(leagueName).GetAllMatch().Values.SelectMany(w => w).Where(m => m.isMatchPlayed).ToList();
+            List<Team> table = TournamentController.GetTournamentData(leagueName).Table;
+            // The rows are checked one by one below, so a missing row has to be caught here.
+            Assert.Equal(Get(leagueName).TournamentParticipants.Select(t => t.TeamName).OrderBy(n => n), table.Select(t => t.TeamName).OrderBy(n => n));
+            foreach (Team team in table)
+            {
+                int plays = 0, wins = 0, losses = 0, conceded = 0, difference = 0;
+                foreach (FixtureMatch match in played.Where(m => m.HomeTeamName == team.TeamName || m.AwayTeamName == team.TeamName))
+                {
+                    // The score is read from this team's side.
+                    bool atHome = match.HomeTeamName == team.TeamName;
+                    int scored = atHome ? match.HomeScore : match.AwayScore;
+                    int against = atHome ? match.AwayScore : match.HomeScore;
+                    plays++;
+                    conceded += against;
+                    difference += scored - against;
+                    if (scored > against) wins++;
+                    else if (scored < against) losses++;
+                }
+                // A win gives three points, and a match neither won nor lost gives one.
+                int points = 3 * wins + (plays - wins - losses);
+                // Whole rows are compared as text, so a failure shows the team and every figure.
+                Assert.Equal(
+                    team.TeamName + " P" + plays + " W" + wins + " L" + losses + " A" + conceded + " Pts" + points + " GD" + difference,
+                    team.TeamName + " P" + team.TotalPlay + " W" + team.TotalWin + " L" + team.TotalLose + " A" + team.TotalConceded
+                        + " Pts" + team.GetTeamPoint() + " GD" + team.GetTeamGoalDifference());
+            }
+            AssertTableIsOrdered(table);
+        }
+
         /// <summary>Plays out every remaining match of the world, week by week.</summary>
         private static void PlaySeason()
         {
@@ -88,14 +132,32 @@
             List<Team> table = TournamentController.GetTournamentData("Division B").Table;
             // Three matches give six team appearances, so TotalPlay summed over the table is 6.
             Assert.Equal(6, table.Sum(t => t.TotalPlay));
-            // The order kept here is points descending, with ties broken by wins descending.
-            for (int i = 1; i < table.Count; i++)
-                Assert.True(table[i - 1].GetTeamPoint() > table[i].GetTeamPoint()
-                    || table[i - 1].GetTeamPoint() == table[i].GetTeamPoint() && table[i - 1].TotalWin >= table[i].TotalWin);
+            // Every row matches the week's scores, and the order is points descending, with ties
+            // broken by wins descending.
+            AssertTableFollowsResults("Division B");
             // Ranks are zero-based, so the first team in the table has rank 0.
             Assert.Equal(0, TournamentController.GetTeamRankInLeague(table[0].TeamName));
             // An unknown team name gives null stats rather than throwing.
             Assert.Null(TournamentController.GetTeamStats("Nowhere FC"));
+        }
+
+        [Theory]
+        [InlineData("Premier Division")]
+        [InlineData("Division A")]
+        [InlineData("Division B")]
+        [InlineData("Division C")]
+        public void TheTableFollowsTheResultsThroughAWholeLeagueSeason(string leagueName)
+        {
+            // Only this league is simulated, so its table is set against its own matches alone.
+            int weeks = Get(leagueName).GetAllMatch().Count;
+            for (int week = 1; week <= weeks; week++)
+            {
+                List<FixtureMatch> matches = TournamentController.SimulateWeekGame(leagueName);
+                Assert.All(matches, m => Assert.Equal(week, m.MatchRound));
+                // Checking each week shows that totals add up rather than being overwritten.
+                AssertTableFollowsResults(leagueName);
+            }
+            Assert.All(Get(leagueName).GetAllMatch().Values.SelectMany(w => w), m => Assert.True(m.isMatchPlayed));
         }
 
         [Fact]
@@ -169,6 +231,9 @@
             Assert.Equal(SeasonPhase.Start, TournamentData.GetSeasonPhase());
             PlaySeason();
             Assert.Equal(SeasonPhase.End, TournamentData.GetSeasonPhase());
+            // The places read below decide who moves, so the final tables must stand in order.
+            foreach (string leagueName in new[] { "Premier Division", "Division B", "Division C" })
+                AssertTableIsOrdered(TournamentController.GetTournamentData(leagueName).Table);
             // Every team's status is known at the end, and the winner is still to be announced.
             List<Team> table = Get("Division C").GetTeamsFromTable(0, 2);
             // Only the first-placed team is Winning; the second-placed team is already Failed.
@@ -232,6 +297,9 @@
 
             Assert.Equal(table, TournamentController.GetTournamentTable("Division A").Select(t => t.TeamName + t.GetTeamPoint()));
             Assert.Equal(2, Get("Division A").CurrentRound);
+            // The played week comes back as played, and its scores still add up to the table.
+            Assert.All(Get("Division A").GetAllMatch()[1], m => Assert.True(m.isMatchPlayed));
+            AssertTableFollowsResults("Division A");
             Assert.Equal(next.AwayTeamName, TournamentModel.GetCurrentMatch().AwayTeamName);
             // The League Cup comes back as a Cup, so the tournament's type survives the save.
             Assert.IsType<Cup>(Get("League Cup"));
@@ -259,6 +327,36 @@
             Assert.Equal(0, away.GetTeamPoint());
             Assert.Equal(1, away.TotalLose);
             Assert.Equal(2, away.TotalConceded);
+            // The remaining figures mirror the ones above.
+            Assert.Equal(1, home.TotalWin);
+            Assert.Equal(1, home.TotalConceded);
+            Assert.Equal(-1, away.GetTeamGoalDifference());
+        }
+
+        [Fact]
+        public void DrawnFixtureGivesBothTeamsOnePoint()
+        {
+            FixtureMatch match = new FixtureMatch("League", 1, "Home FC", "Away FC");
+            // One goal each makes the score 1-1.
+            match.AddScore(true);
+            match.AddScore(false);
+            match.FinishMatch();
+
+            Team home = new Team { TeamName = "Home FC" };
+            Team away = new Team { TeamName = "Away FC" };
+            home.UpdateTeamStats(match.homeMatchData);
+            away.UpdateTeamStats(match.awayMatchData);
+
+            // A draw is a play that is neither a win nor a loss, and it looks alike from both sides.
+            foreach (Team team in new[] { home, away })
+            {
+                Assert.Equal(1, team.TotalPlay);
+                Assert.Equal(1, team.GetTeamPoint());
+                Assert.Equal(0, team.TotalWin);
+                Assert.Equal(0, team.TotalLose);
+                Assert.Equal(1, team.TotalConceded);
+                Assert.Equal(0, team.GetTeamGoalDifference());
+            }
         }
     }
 }
